The map tests read the mission countdown and the challenge timer only near the start of a run or at the very end. Nothing checks that a clock rolls over correctly between minutes and seconds, pads single digits, leaves the mission HUD empty before the first whole second, keeps counting correctly when frames arrive in several commands, or stays at 00:00 once the mission is lost. A formatting or carry slip in either clock would pass unnoticed. I want table-driven cases for both clocks at these points, and a check that the lost mission's clock and panel stay put.

The header says the suite checks HUDs, rewards, unlocks, the countdown, result panels and pause against fixed numbers. For the clocks that promise is thin. The challenge HUD test ends with one reading: 130 frames, then "00:02". The mission countdown test ends its first half with "00:00" and an open lose panel. Its second half, where the kill completes level 0, expects TimeText to be "". The readings between the start and the end are where a clock can go wrong, and no test looks at them.

A display such as mm:ss can break in a few typical ways, and none of them shows up in those readings. The minute can be computed wrongly, so 60 seconds show as 00:60 or 01:60. The seconds can lose their leading zero, so 9 shows as 0:9 or 00:9. The countdown can go one past zero. In a count-up clock the carry from 59 to 60 is the weak spot. In the countdown it is 240 and 239 s, where the minute digit changes.

The "" expectation after a completed level also tells me how the mission clock writes. TimeText starts empty and is written only on a tick, so before the first whole second a live mission probably shows "" as well. The "00:02" after 130 frames, which is about 2.17 s, tells me the challenge clock shows whole seconds and drops the fraction. So both clocks move once per whole second.

That gives me a way to pick frame counts. A count that lands exactly on a second depends on how sixty float steps of 1/60 add up. A count half a second past a tick does not. I use counts like 3630 (60.5 s) or 17490 (291.5 s). They are clearly on one side of a tick, so each expected string follows from plain arithmetic and not from rounding luck.

I could add more Facts, one per reading, but each would repeat the same three lines: build the map, run frames, compare TimeText. A Theory with the expected text and the frames as data fits better. The inputs sit in a table a reader can check at a glance, and a new boundary case costs one attribute. I make the frames a params int array. A single number covers the plain case, and several numbers run as separate commands. That tests what the header describes, clocks moving forward between steps, and it would catch a clock that restarts or loses time when frames arrive in pieces.

The small helper that runs each count through Program.Do as a string is the only new shared code. It calls Program.Do exactly as the rest of the file does, with a numeric string, so nothing new is needed from the host.

For the mission table I use Scenes.Map(2, 2). Level 2 keeps three enemies alive, and without a kill nothing can complete it and stop the clock early. Thirty frames are half a second, before any tick, so TimeText should still be "". Ninety frames (1.5 s) give 299 s, "04:59". Sixty plus ninety frames run as two commands are 150 frames, 2.5 s, giving 298 s, "04:58". Ninety, ninety and thirty are 210 frames, 3.5 s, "04:57".

The same table covers the minute edge and the padding. 3630 frames are 60.5 s, so 240 s remain and the HUD should read "04:00". 3690 frames, 61.5 s, should read "03:59". 14130 frames are 235.5 s, leaving 65 s, "01:05". 17490 frames leave 9 s, "00:09". 17970 frames, 299.5 s, leave 1 s, "00:01". In every row the lose panel must still be hidden, because 300 s have not yet passed.

For the challenge table I use Scenes.Map(1, 0) and the challenge HUD. 3570 frames are 59.5 s and should show "00:59". 3630 frames are 60.5 s and should roll over to "01:00". 4230 frames are 70.5 s and should show "01:10". 3600 and 630 run as two commands also total 4230 and must give "01:10" too. Sixty and seventy frames make 130 again, so that row repeats the existing 00:02 reading across two commands. I also assert that the mission HUD stays hidden in challenge mode. The existing kill test already checks that once, and here it shows that the clock being read is the right panel's.

Under the present tests, a countdown formatter that printed remaining / 60 and remaining % 60 without padding would still pass. At 299 s it prints "4:59" only if unpadded, and the existing 04:59 check probably catches the minute digit, but at 9 s nothing is checked. With the new rows the 17490-frame case expects "00:09", so the unpadded "0:9" fails. Likewise, a count-up clock that carried the minute only after 60 instead of at 60 would show "00:60" at 3630 frames. That passes today but fails against "01:00".

The end of the countdown gets one sharpened case inside the existing test, not a new one. It already reaches 00:00 and checks the lose panel for level 2 with "2", "1", "0", "100". After that I run 120 more frames and require TimeText to stay "00:00", the lose panel to stay open, and its four texts to be unchanged. A coroutine that kept ticking would show a negative time or wrap around. One that fired the loss again could rewrite the panel. Both are real risks at the end of a countdown. The existing check ends about a second after the count should hit zero, so neither risk is covered beyond that point.

The header needs a sentence so a reader knows why the timer tests use odd frame counts. It should say that a numeric command runs that many frames of 1/60 s, that both clocks move once per whole second, and that the counts are chosen half a second past a tick. Its list of what is checked should also name the challenge timer next to the countdown.

No check is dropped or loosened. The existing 04:59 and 00:02 readings stay where they are, and the new tables sit beside them. No production name is touched. The new Theories use only Scenes.Map, Program.Do, GamePanelManager's state panels and their TimeText, and the mission lose panel, all of which the file already reads in the same way. The one assumption I keep is that neither run ends early through the player dying. The mission test already runs 18000 frames without that happening, so seventy-odd seconds of challenge play should probably be safe as well.

@@ -1,10 +1,12 @@
 /*
  * Drives the map through Program.Do, the text commands the host reads, and checks HUDs, rewards,
- * unlocks, countdown, result panels and pause against fixed numbers. Each test builds a map with
+ * unlocks, the mission countdown and challenge timer, result panels and pause against fixed
+ * numbers. Each test builds a map with
  * Scenes.Map, whose first argument is the mode (2 shows the mission panel, 1 the challenge one)
  * and second the 0-based level, then reads panels through GamePanelManager.Instance and the save
- * through DataManager. A command that is not a number also runs one frame, so Start, Update and
- * coroutines advance between steps.
+ * through DataManager. A number runs that many frames of 1/60 s, and a command that is not a
+ * number also runs one frame, so Start, Update and coroutines advance between steps. Both clocks
+ * move once per whole second, so the timer tables stop half a second past a tick.
  */
 using System;
 using System.Linq;
@@ -133,6 +135,12 @@
 		var lose = Panels.MissionLosePanel;
 		Assert.True(lose.gameObject.activeSelf);
 		Assert.Equal(new[] { "2", "1", "0", "100" }, new[] { lose.txtLevel, lose.txtKilled, lose.txtHeadShots, lose.txtGetCoin }.Select(m => m.text));
+		// Two more seconds leave the count at 0: the clock neither wraps nor goes negative, and
+		// the lose panel keeps the same numbers.
+		Program.Do("120");
+		Assert.Equal("00:00", Panels.MissionStatePanel.TimeText.text);
+		Assert.True(lose.gameObject.activeSelf);
+		Assert.Equal(new[] { "2", "1", "0", "100" }, new[] { lose.txtLevel, lose.txtKilled, lose.txtHeadShots, lose.txtGetCoin }.Select(m => m.text));
 
 		Scenes.Map(2, 0);
 		Program.Do("kill");
@@ -141,6 +149,28 @@
 		Program.Do("18100");
 		Assert.False(Panels.MissionLosePanel.gameObject.activeSelf);
 		Assert.Equal("", Panels.MissionStatePanel.TimeText.text);
+	}
+
+	[Theory]
+	[InlineData("", 30)]
+	[InlineData("04:59", 90)]
+	[InlineData("04:58", 60, 90)]
+	[InlineData("04:57", 90, 90, 30)]
+	[InlineData("04:00", 3630)]
+	[InlineData("03:59", 3690)]
+	[InlineData("01:05", 14130)]
+	[InlineData("00:09", 17490)]
+	[InlineData("00:01", 17970)]
+	public void MissionCountdownShowsMinutesAndSecondsLeft(string expected, params int[] steps) {
+		// Level 2 keeps 3 enemies alive, so the countdown runs from 300 s. Half a second has no
+		// tick yet and leaves TimeText empty; after that each whole second takes one off, so
+		// 3630 frames (60.5 s) show 240 s as 04:00 and 17490 frames (291.5 s) show 00:09,
+		// whether the frames run as one command or several.
+		Scenes.Map(2, 2);
+		Run(steps);
+		Assert.Equal(expected, Panels.MissionStatePanel.TimeText.text);
+		// Short of 300 s no lose panel opens.
+		Assert.False(Panels.MissionLosePanel.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -160,6 +190,22 @@
 		// 130 frames are about 2.17 s; the challenge timer counts up, so it shows 00:02.
 		Program.Do("130");
 		Assert.Equal("00:02", hud.TimeText.text);
+	}
+
+	[Theory]
+	[InlineData("00:02", 60, 70)]
+	[InlineData("00:59", 3570)]
+	[InlineData("01:00", 3630)]
+	[InlineData("01:10", 4230)]
+	[InlineData("01:10", 3600, 630)]
+	public void ChallengeTimerCarriesSecondsIntoMinutes(string expected, params int[] steps) {
+		// The challenge clock counts up from 0 in whole seconds: 3570 frames are 59.5 s and
+		// show 00:59, 3630 frames are 60.5 s and roll over to 01:00, and 4230 frames are
+		// 70.5 s, 01:10, whether run at once or in two steps.
+		Scenes.Map(1, 0);
+		Run(steps);
+		Assert.Equal(expected, Panels.ChallengeStatePanel.TimeText.text);
+		Assert.False(Panels.MissionStatePanel.gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -207,6 +253,13 @@
 	}
 
 	/// <summary>
+	/// Runs each count of frames as its own command, so a clock is also checked across steps.
+	/// </summary>
+	private static void Run(params int[] steps) {
+		foreach (var frames in steps) Program.Do(frames.ToString());
+	}
+
+	/// <summary>
 	/// Observe nodes are 10 apart, so a tolerance of 2.5 on x and z matches one of them at most.
 	/// </summary>
 	private static bool Near(Transform node, AI ai) {
